When nobody is watching the live stream, the capture stops after the first frame, so /snapshot keeps returning that old image. After switching to another camera or panning it, a snapshot still shows the previous camera and angle until someone opens /stream. I want a way to ask for a snapshot that is freshly captured from the currently selected camera. It should wait briefly for that new frame and fall back to whatever frame exists if none arrives in time. A plain /snapshot should keep working exactly as it does now. The dashboard should offer a button that opens such a fresh snapshot.

Right now CaptureFrameOnMainThread returns early whenever s_activeStreamViewers is zero and s_latestJpegBytes is already set. The only thing that raises the viewer count is ServeMjpegStream. So once a single frame exists and no one has /stream open, nothing new is ever captured. ServeSnapshot just copies s_latestJpegBytes under s_frameLock and writes it out, so it keeps serving the same bytes indefinitely. The file's own comment says this outright: /snapshot gets the older frame until a viewer connects.

That makes /snapshot misleading as a control-room feature. Take a concrete case with no stream open. A frame of camera 0 exists, then a POST to /api/select with {"id":2} sets s_activeWebCamIndex to 2. A GET /snapshot still returns the camera 0 JPEG, because no capture pass ever gets past the early return. A PTZ command that turns the selected camera has the same problem, since the image never shows the new angle.

What I want is an opt-in way to request a fresh frame. I will use a query argument, so /snapshot?fresh=1 (or fresh=true) asks for a new capture. HandleRequest already drops the query string for routing, so "/snapshot?fresh=1" still reaches ServeSnapshot. ctx.Request.QueryString still parses the argument independently of that split, so I can read "fresh" there. A plain /snapshot keeps its current behaviour: it answers immediately with the latest frame, or 503 when none exists. Making waiting the default would add latency to every snapshot, including the dashboard's onerror fallback, so I leave that untouched.

I could not simply capture inside the request handler, because rendering, ReadPixels and EncodeToJPG must run on the main thread. Queuing the capture through OdinsEyePlugin.RunOnMainThread would duplicate CaptureFrameOnMainThread and its texture setup. The simpler route is to let the existing capture path know that a snapshot is waiting and have the request thread wait for the next publication.

For signalling I add a pending-request counter, s_pendingSnapshotRequests. It is changed only through Interlocked, mirroring s_activeStreamViewers. At the top of the capture method I read it once into snapshotWanted. When it is set, the early "nobody is streaming" return is skipped, and so is the rate check against the 1/fps interval. Skipping the interval matters: with the default 5 fps, the timer would otherwise hold off a capture for up to 0.2 s, and more at lower rates. The forced capture still resets s_frameCaptureTimer to zero like any other, so the regular cadence simply restarts from there.

To know when a newer frame exists, I add a frame sequence number, s_frameSequence. It is incremented in the same lock block that installs the new array, and Monitor.PulseAll(s_frameLock) is called there. The waiting side holds s_frameLock while it reads the starting sequence and increments the pending counter. That means no capture can publish between those two steps and be missed. Monitor.Wait then releases the lock while sleeping, so the main thread can take it, publish and pulse. The wait loop rechecks the sequence and a deadline computed from DateTime.UtcNow. The deadline comes from a new constant, SnapshotFreshTimeoutMs, set to 1000 ms. The counter is decremented in a finally so that an exception cannot leave capture permanently forced on.

Using s_frameLock itself as the monitor keeps one lock for one purpose: everything that touches the published frame goes through it. The stream loop and the plain snapshot still hold it only for a reference copy. The extra PulseAll on publish costs nothing when no one waits.

Stop also needs a small change. A waiting snapshot thread would otherwise sleep up to its full timeout after shutdown. I make Stop take the lock and PulseAll right after clearing m_running, and the wait loop includes m_running in its condition, so waiters return at once with whatever frame exists. Stop runs on the main thread, and the lock is held only briefly by request threads, so taking it there cannot stall the game in a meaningful way.

The edge cases fall out of the existing code. If OdinsEyeCamera.AllCameras is empty, the capture returns before rendering, and the waiter times out after 1000 ms. It then gets the old frame, or 503 when there never was one, exactly as a plain snapshot would. If the selected entry is null, the same thing happens: the capture returns after resetting the timer. snapshotWanted keeps bypassing the timer on later passes, so each main-thread pass retries until the deadline. Out-of-range indices are already reset to 0 by the capture path, so a fresh snapshot after a bad select shows camera 0, just as the stream would.

Several concurrent fresh requests share captures. Any publication after a request began satisfies it, because each waiter compares against its own starting sequence. The pending counter keeps forced capture going until the last waiter leaves. A fresh request that arrives while someone is streaming also works: the capture is already running, the timer is bypassed, and the next pass publishes.

One subtlety concerns ordering within a main-thread pass. A PTZ command is queued through RunOnMainThread, while the capture runs from the plugin's update. Whether a fresh snapshot taken right after a PTZ post reflects the new angle therefore probably depends on whether queued actions run before CaptureFrameOnMainThread in the same frame. That still has to be checked in the plugin. In the worst case, the following forced pass still happens within the timeout only if the request is still pending, which it is not once the first frame is published. The camera selection case is unaffected, because s_activeWebCamIndex is written directly by the request thread before the snapshot request is made.

On the dashboard, the still image fallback stays as it is. I add a button under the video card that opens "/snapshot?fresh=1" in a new tab. The URL carries an extra t parameter with the current time so browsers do not reuse a cached image. The server ignores any parameter other than fresh. It reuses the existing zoom-bar and zoom-btn styles, so no new CSS is needed.

A test should pin down a few things. A plain /snapshot never waits and returns the published bytes unchanged. The fresh argument accepts "1" and "true" case-insensitively and nothing else. s_pendingSnapshotRequests returns to zero after both a successful wait and a timeout. Reflection on the static fields, as the existing web tests already do, can observe s_frameSequence increasing when a frame is published and the pending counter going back to zero. The Unity-dependent capture itself is better verified in game.

Comments that my change would make false get corrected: the field documentation saying capture stops while the viewer count is zero, and the early-return comment in the capture method. The rest of the header description still holds.

@@ -50,10 +50,26 @@
         /// </summary>
         private static int s_activeWebCamIndex = 0;
         /// <summary>
-        /// Count of open /stream connections, changed only through Interlocked. While it is zero,
-        /// capture stops once a first frame exists.
+        /// Count of open /stream connections, changed only through Interlocked. While it is zero
+        /// and no fresh snapshot is pending, capture stops once a first frame exists.
         /// </summary>
         private static volatile int s_activeStreamViewers = 0;
+        /// <summary>
+        /// Count of /snapshot?fresh=1 requests currently waiting for a new frame, changed only
+        /// through Interlocked. While it is above zero, capture runs on every main-thread call
+        /// regardless of viewers and of the rate timer.
+        /// </summary>
+        private static volatile int s_pendingSnapshotRequests = 0;
+        /// <summary>
+        /// Incremented under s_frameLock each time a new frame is published, so a waiting
+        /// snapshot request can tell that a frame newer than its own arrival exists.
+        /// </summary>
+        private static long s_frameSequence = 0;
+        /// <summary>
+        /// How long a fresh snapshot request waits for a new capture before it falls back to the
+        /// latest existing frame.
+        /// </summary>
+        private const int SnapshotFreshTimeoutMs = 1000;
 
         /// <summary>
         /// Created on first capture, reused on every later one, and released in Stop.
@@ -105,6 +121,12 @@
         public void Stop()
         {
             m_running = false;
+            // Wakes any fresh snapshot request waiting on the frame lock, so it stops waiting and
+            // answers with whatever frame exists.
+            lock (s_frameLock)
+            {
+                Monitor.PulseAll(s_frameLock);
+            }
             try
             {
                 m_listener?.Stop();
@@ -132,9 +154,14 @@
         /// </summary>
         public static void CaptureFrameOnMainThread()
         {
-            // Skips the work when nobody is streaming, but only after one frame exists. /snapshot
-            // and the status page then get that older frame until a viewer connects.
-            if (s_activeStreamViewers <= 0 && s_latestJpegBytes != null)
+            // A waiting /snapshot?fresh=1 request forces a capture on this call and also skips the
+            // rate timer below, so it gets a frame on the next main-thread pass.
+            bool snapshotWanted = s_pendingSnapshotRequests > 0;
+
+            // Skips the work when nobody is streaming and no fresh snapshot is waiting, but only
+            // after one frame exists. A plain /snapshot and the status page then get that older
+            // frame until a viewer connects or a fresh snapshot is asked for.
+            if (!snapshotWanted && s_activeStreamViewers <= 0 && s_latestJpegBytes != null)
             {
                 return;
             }
@@ -153,8 +180,10 @@
             }
             float interval = 1.0f / fps;
 
+            // A pending fresh snapshot does not wait for the interval. The timer is still reset
+            // below, so the regular rate restarts from this capture.
             s_frameCaptureTimer += Time.deltaTime;
-            if (s_frameCaptureTimer < interval)
+            if (!snapshotWanted && s_frameCaptureTimer < interval)
             {
                 return;
             }
@@ -204,9 +233,13 @@
             // request threads only copy finished bytes.
             byte[] jpgBytes = s_webTexture.EncodeToJPG(68);
 
+            // The sequence moves with every published frame, and PulseAll wakes any fresh
+            // snapshot request waiting on the lock.
             lock (s_frameLock)
             {
                 s_latestJpegBytes = jpgBytes;
+                s_frameSequence++;
+                Monitor.PulseAll(s_frameLock);
             }
         }
 
@@ -299,11 +332,44 @@
             ctx.Response.Close();
         }
 
+        /// <summary>
+        /// A plain request returns the latest published frame at once. With ?fresh=1 (or
+        /// ?fresh=true) it first asks the main thread for a new capture of the selected camera and
+        /// waits up to SnapshotFreshTimeoutMs for it, then serves whatever frame exists.
+        /// </summary>
         private void ServeSnapshot(HttpListenerContext ctx)
         {
+            string freshArg = ctx.Request.QueryString["fresh"];
+            bool wantFresh = freshArg == "1" || string.Equals(freshArg, "true", StringComparison.OrdinalIgnoreCase);
+
             byte[] jpg;
             lock (s_frameLock)
             {
+                if (wantFresh)
+                {
+                    // The sequence is read and the request counted while the lock is held, so no
+                    // frame can be published in between and be missed. Monitor.Wait releases the
+                    // lock while sleeping, which lets the capture publish and pulse.
+                    long startSequence = s_frameSequence;
+                    Interlocked.Increment(ref s_pendingSnapshotRequests);
+                    try
+                    {
+                        DateTime deadline = DateTime.UtcNow.AddMilliseconds(SnapshotFreshTimeoutMs);
+                        while (m_running && s_frameSequence == startSequence)
+                        {
+                            int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                break;
+                            }
+                            Monitor.Wait(s_frameLock, remaining);
+                        }
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref s_pendingSnapshotRequests);
+                    }
+                }
                 jpg = s_latestJpegBytes;
             }
 
@@ -589,6 +655,10 @@
         <div class='video-overlay' id='camOverlay'>LIVE • FEED ACTIVE</div>
       </div>
 
+      <div class='zoom-bar' style='margin-top: 12px; margin-bottom: 0;'>
+        <button class='zoom-btn' onclick='takeSnapshot()' title='Capture a new still of the selected camera'>📸 Fresh Snapshot</button>
+      </div>
+
       <div class='panel' style='margin-top: 18px;'>
         <div class='panel-title'>Threat Radar & Motion Sensors</div>
         <div id='threatSection'>
@@ -725,6 +795,10 @@
   }).then(() => fetchStatus());
 }
 
+function takeSnapshot() {
+  window.open('/snapshot?fresh=1&t=' + Date.now(), '_blank');
+}
+
 function applySlider() {
   const yaw = parseFloat(document.getElementById('sliderYaw').value);
   const pitch = parseFloat(document.getElementById('sliderPitch').value);
